When an order receipt goes straight to a printer, its page width comes from the driver alone. If the driver gives no usable width, the page is always 72 mm, even when the caller's paper width is below 70, so the right edge can be lost on narrow rolls. A driver set to office paper produces a page about 200 mm wide, and a resolution of zero or less is passed on as it is.

Direct printing should respect the caller's width whenever the driver's answer is missing or cannot be receipt paper, with a warning in the log for unsuitable widths, and should always use a positive resolution. Sensible driver values, unset widths and the other output paths must keep today's results.

The sizing code at the start of this method has two branches. When `rtl` or `a` is set, `rtm` decides the page width: 72 mm at 70 or more, otherwise 48 mm. When neither is set, the receipt goes directly to the printer named by `rtn`, and the width comes from the driver. In that second branch `rtm` is never read, although the value is just as available there, and this is the cause of most of the problem.

The direct branch starts from `v.rua = 72f` and replaces it only if `PrinterSettings.IsValid` is true and the printable width is more than 10 mm. If the printer is not valid, if the driver reports a tiny width, or if reading the settings throws before the width is assigned, 72 stays. With `rtm` at 58 and a printer that is not valid, the present lines give a 72 mm page. The same order with `a` set gets 48 mm.

An invalid `PrinterSettings` is not an exotic case. The point-of-sale view model tests the receipt printer name with `HardwarePrintingService.IsNetworkAddress`, so that name can be a network address rather than an installed printer. Windows probably has no printer under such a name, so `IsValid` is probably false and the driver branch contributes nothing. For those printers the fixed 72 mm is then the normal result, and a narrow roll loses the right side of the text.

The second weakness is the missing upper bound. The width test only rejects values of 10 mm or less, so whatever form the driver has as its default is accepted. A driver left on Letter paper may report a printable width of 800 hundredths of an inch, which is 203.2 mm. The present code subtracts 2 and lays the receipt out on a 201.2 mm page. No receipt roll is that wide, so the number describes the driver's default form and not the paper in the printer.

The resolution has a similar gap. The loop over `PrinterResolutions` keeps the largest `Y`, and when none is above zero the code takes `DefaultPageSettings.PrinterResolution.Y` without checking it. That property holds a real dots-per-inch value only for custom resolutions and can be negative for predefined qualities such as draft. If it is -1, `dpi` becomes -1, replacing the sensible 203 set a few lines earlier, and that value is handed to `rtr.A`. What that overload does with it still has to be checked, but a resolution that is not positive cannot be useful to it.

I want one clear order of trust for direct printing: the driver's answer if it can describe receipt paper, then `rtm`, then the old 72 mm. So I set `v.rua` from a small method, `GetFallbackPageWidth`, before anything is asked of the driver. Every way in which the driver can fail to answer then ends at that value without separate handling. The catch block needs no new logic, because the fallback is already in place when an exception arrives.

An obvious alternative is to use the condition of the first branch, `rtm >= 70.0`, for both. That would be wrong for a caller that leaves `rtm` at zero, which is the default of a `double` field. Such a caller gets 72 mm today in direct printing and would suddenly get 48 mm. The fallback therefore picks the narrow page only when `rtm` is above zero and below 70, and treats zero or less as not set. The first branch keeps its own condition, so zero still gives 48 mm there.

Another alternative is to let `rtm` always win and ignore the driver. That is simpler, but it throws away good measurements. A driver that reports 300 hundredths of an inch gives 76.2 mm and a 74.2 mm page today, which uses the paper better than a fixed 72. Installations with a properly configured driver already print correctly, and I do not want to alter their layout. So a plausible driver width still wins, even when it disagrees with `rtm`.

For the upper bound I choose 120 mm of printable width. Common receipt rolls are 58 and 80 mm, and wider thermal printers of about four inches still fit: 400 hundredths of an inch is 101.6 mm and keeps its 99.6 mm page. Letter and A4 lie far above the limit. The lower test stays a strict comparison with 10, and the upper one includes 120 itself. Someone who prints directly on an office printer will see a 72 or 48 mm page instead of a sheet-wide one, and this is the intended difference.

With the new lines, the examples come out as follows. A printer that is not valid with `rtm` at 58 gives 48 mm instead of 72. The driver that reports 800 gives 48 mm with `rtm` at 58 and 72 mm with `rtm` at 80, instead of 201.2 in both cases. The driver that reports 300 still gives 74.2 mm. A driver with no positive resolution anywhere gives 203 instead of -1, while one that lists 180 and 203 still gives 203.

I move the two driver readings into `ReadDpi` and `ReadPageWidth`, because each now has its own rule for when to reject an answer, and nesting both rules inside the `try` would make the method hard to follow. The calls stay inside the same `try` block and in the same order, resolution first. If reading the width throws, a resolution that has already been read is therefore still used, as it is now, and the existing error message is still logged. The comment in the catch block should also say what remains when the driver has answered nothing.

A rejected width deserves a trace, because the receipt then no longer follows the driver settings that somebody sees in Windows. A warning with the printer name, the reported width and the width used instead makes that explainable. I do not add one for an invalid printer, since that is probably ordinary for network addresses and would repeat with every receipt. The values 203, 72 and 48 become named constants, because the fallback and the original branch must agree on them.

The page width is likely to influence other layout choices, such as font sizes, further down. I have to check that those are derived from `v.rua` after this block, so that a 48 mm fallback also brings the matching small type. The page already reaches 48 mm through the first branch, so the layout code probably handles that width. I do not expect any further work there.

Tests should pin the fallback boundaries first: `rtm` at 0 gives 72, 58 gives 48, 69.9 gives 48, and 70 gives 72, all with an unknown printer name and with both `rtl` and `a` false. They should also confirm that `rtm` at 0 with `a` set still gives 48. For the driver width, 472 hundredths of an inch is just under 120 mm and must be kept, while 473 is just over and must be rejected. `PrinterSettings` is hard to replace in a test, so the driver cases probably need an installed test printer or a manual check.

@@ -163,6 +163,10 @@
     {
         public bool rtl;
         public bool a;
+        /// <summary>
+        /// Paper width in mm given by the caller. Direct printing uses it when the driver reports no
+        /// usable width, and there zero or less counts as not set.
+        /// </summary>
         public double rtm;
         public string rtn;
         public ServiceOrderReceiptDto rto;
@@ -188,6 +192,17 @@
         public bool G;
         public string rty;
         public double rtz;
+        /// <summary>
+        /// Resolution and page widths (mm) used when the printer driver gives no usable answer.
+        /// </summary>
+        private const int DefaultDpi = 203;
+        private const float WidePageMm = 72f;
+        private const float NarrowPageMm = 48f;
+        /// <summary>
+        /// Printable widths in mm outside this range are not taken for receipt paper.
+        /// </summary>
+        private const float MinPrintableMm = 10f;
+        private const float MaxPrintableMm = 120f;
         public I()
         {
         }
@@ -196,14 +211,15 @@
             i v = new i();
             v.ruj = this;
 
-            int dpi = 203;
-            v.rua = 72f;
+            // Both values hold for direct printing until the driver gives a usable answer.
+            int dpi = DefaultDpi;
+            v.rua = GetFallbackPageWidth();
 
             // When either rtl or a is set, the printer is not queried: rtm picks a 72 mm page at
-            // 70 or more, otherwise 48 mm.
+            // 70 or more, otherwise 48 mm. Unlike in direct printing, an rtm of zero gives 48 mm.
             if (rtl || a)
             {
-                v.rua = ((rtm >= 70.0) ? 72f : 48f);
+                v.rua = ((rtm >= 70.0) ? WidePageMm : NarrowPageMm);
             }
             else
             {
@@ -212,32 +228,15 @@
                     var printerSettings = new PrinterSettings { PrinterName = rtn ?? string.Empty };
                     if (printerSettings.IsValid)
                     {
-                        int maxDpi = 0;
-                        // Uses the highest vertical resolution the driver lists, falling back to
-                        // the default page resolution when none is above zero.
-                        foreach (PrinterResolution res in printerSettings.PrinterResolutions)
-                        {
-                            if (res.Y > maxDpi)
-                            {
-                                maxDpi = res.Y;
-                            }
-                        }
-                        dpi = (maxDpi > 0) ? maxDpi : printerSettings.DefaultPageSettings.PrinterResolution.Y;
-                        RectangleF printableArea = printerSettings.DefaultPageSettings.PrintableArea;
-                        // PrintableArea width is in hundredths of an inch. For example, 300 gives
-                        // 3.00 in = 76.2 mm, and the page becomes 74.2 mm after the 2 mm trim.
-                        // Widths of 10 mm or less are ignored, so the 72 mm default stays.
-                        float calculatedMm = printableArea.Width / 100f * 25.4f;
-                        if (calculatedMm > 10f)
-                        {
-                            v.rua = calculatedMm - 2f;
-                        }
+                        dpi = ReadDpi(printerSettings);
+                        v.rua = ReadPageWidth(printerSettings);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Whatever width and dpi were already set when the failure occurred stay in
-                    // use, and printing continues.
+                    // use, and printing continues. If the driver has answered nothing so far,
+                    // these are the fallback width and DefaultDpi.
                     Log.Error(ex, "Error reading printer settings for thermal ticket sizing. Printer: {PrinterName}", rtn);
                 }
             }
@@ -286,6 +285,56 @@
             {
                 rtr.A(document, $"Order_{rto.OrderNumber}_{DateTime.Now:yyyyMMdd_HHmmss}", dpi, rtl, rtn, rty, rtz);
             }
+        }
+
+        /// <summary>
+        /// Page width in mm for direct printing without a usable driver width: narrow when rtm is
+        /// set and below 70, otherwise wide.
+        /// </summary>
+        private float GetFallbackPageWidth()
+        {
+            return (rtm > 0.0 && rtm < 70.0) ? NarrowPageMm : WidePageMm;
+        }
+
+        /// <summary>
+        /// Returns the highest vertical resolution the driver lists, then the default page
+        /// resolution, then DefaultDpi, taking the first one that is above zero.
+        /// </summary>
+        private static int ReadDpi(PrinterSettings printerSettings)
+        {
+            int maxDpi = 0;
+            foreach (PrinterResolution res in printerSettings.PrinterResolutions)
+            {
+                if (res.Y > maxDpi)
+                {
+                    maxDpi = res.Y;
+                }
+            }
+            if (maxDpi > 0)
+            {
+                return maxDpi;
+            }
+            int pageDpi = printerSettings.DefaultPageSettings.PrinterResolution.Y;
+            return (pageDpi > 0) ? pageDpi : DefaultDpi;
+        }
+
+        /// <summary>
+        /// Returns the driver's printable width in mm less a 2 mm trim, or the fallback width when
+        /// the driver's default form cannot be receipt paper, such as Letter or A4.
+        /// </summary>
+        private float ReadPageWidth(PrinterSettings printerSettings)
+        {
+            // PrintableArea width is in hundredths of an inch. For example, 300 gives
+            // 3.00 in = 76.2 mm, and the page becomes 74.2 mm after the trim.
+            RectangleF printableArea = printerSettings.DefaultPageSettings.PrintableArea;
+            float calculatedMm = printableArea.Width / 100f * 25.4f;
+            if (calculatedMm > MinPrintableMm && calculatedMm <= MaxPrintableMm)
+            {
+                return calculatedMm - 2f;
+            }
+            float fallbackMm = GetFallbackPageWidth();
+            Log.Warning("Printer {PrinterName} reports a printable width of {WidthMm} mm, which does not fit receipt paper. Using {FallbackMm} mm.", rtn, calculatedMm, fallbackMm);
+            return fallbackMm;
         }
     }
     private sealed partial class i
